Several uGUI popups in the main menu scene make a button and then find that same button again by its object name to attach its click handler. This happens in the delete, mystery and in-progress popups, and for the more popup's full-screen back button. The label and the handler are wired in two separate places, so renaming a button breaks the scene build with a null reference. In the mystery popup, the crossed button names also make a wrong binding easy. Each handler should be attached to the button it belongs to when that button is made. Names, fields, positions and draw order stay exactly as they are.

Today each message popup in UiPopups is built in two passes. The first pass is inside the Kit.Set argument list. It calls Kit.UButton, keeps only the button's child Text through GetComponentInChildren<Text>(true), and throws the Button away. The second pass comes after Kit.Set: delete.transform.Find("delete").GetComponent<Button>() recovers the button by name so onClick.AddListener can be called on it. The delete popup does this once. The mystery and in-progress popups each do it twice. The existing comment already names the risk: if no child with that name exists, Find returns null and GetComponent throws.

That failure does not stay local. It happens inside MainMenu.Build, and the scene registration runs Build for "2_MainScene". A throw there stops Build before its final Kit.Set(processor, Flatten(p)), so the Processor gets none of its fields. A typo or rename in one popup button therefore takes down the whole main menu. The name is the only link between the place that makes a button and the place that binds it. Nothing checks that link until the scene loads.

The mystery popup makes this worse. The button named "preview" feeds its label into _startNew, and the button named "startNew" feeds its label into _continue. The handlers are then found by those same names and bound to OnPreview and OnStartNew. So the field that holds a button's label says one thing, its object name says another, and its handler is decided a few lines further down. Keeping the three in step by hand is exactly where a wrong binding slips in.

The more popup has the same pattern for a different reason. Its full-screen back button is created inline as the "_backButton" argument, after the pivot already exists. Then moreBody.Find("back").SetAsFirstSibling() finds it again to move it to the front of the sibling list. That move is required. It makes uGUI draw the back button first and raycast it last, so presses on the menu items still reach them. But again the only handle on the button is its name.

I want each button's handler bound at the moment the button is made, with the label Text still coming back inline. That keeps the Kit.Set calls reading as they do now. I'll add a small helper next to the other uGUI builders. It takes the body transform, the object name, the label, the height y and a UnityAction. It makes the 600 by 140 button at x 0 through Kit.UButton, adds the listener to that button's onClick, and returns GetComponentInChildren<Text>(true). That is the same Text the popups store today. Returning it lets the call stand inside a Kit.Set argument list, the way the existing Layout helper returns its sprite for the GS popups. UnityAction lives in UnityEngine.Events, so that namespace becomes a new using. The method groups passed today, such as delete.OnDeletePressed and solved.OnPreview, already convert to UnityAction because AddListener accepts them.

One alternative is to keep each Button in a local, pass its Text to Kit.Set, and call AddListener on the local. That removes the lookup too, but it spreads every button over three or four statements, and the popups read worse than they do now. Another is one helper that builds a whole message popup from arrays of names, labels and handlers. The delete popup has one choice and a cancel at -300, while the other two have two choices and a close at -500. The field names also differ, including the "_description" versus "_desctiption" spelling, which has to stay as it is. An array-driven builder would mostly push those differences into parameters. The per-button helper covers all three popups and keeps every field name visible at the call site.

The dismiss buttons (Cancel on the delete popup, Close on the other two) are the same 600 by 140 shape at x 0. They go through the same helper and ignore the returned Text, which matches how those buttons are stored today: nowhere. The daily list's Back button is 300 by 120 at (-300, 820), and it is already bound directly on the result of Kit.UButton, so it does not need the helper. The settings popup's controls get no listeners here, and the more popup's items go through their own local function with UguiTextLocalize. Neither has a lookup to remove.

For the back button, I create it into a local just before the more popup's Kit.Set and call SetAsFirstSibling on that local right away. Then "_backButton" receives the local. I checked whether this changes the final sibling order. Everything created between the old creation point and the old Find call goes under pivot or newMessages, never under moreBody. The item calls parent to pivot, and the count text parents to newMessages. So moreBody ends with back first and pivot after it, exactly as before. The order of _texts is untouched as well, because item is still called in the argument list in the order settings, help, terms, policy, newMessages.

Creation order inside each message popup also stays the same. The arguments are evaluated left to right, so the description text is still made first, then the choice buttons from top to bottom, and the dismiss button last. The difference is when AddListener runs: now just after each button is made, instead of after Kit.Set. Listeners on different buttons do not affect each other, and binding a method group does not depend on any field Kit.Set assigns. So that timing change has no effect.

Every object name stays as it is: "delete", "cancel", "preview", "startNew", "close", "continue" and "back". Something outside this method, such as animations or the popup scripts, may probably still refer to them by name. Every field key stays too, including the crossed _startNew and _continue mapping in the mystery popup, because the popup components' fields rest on those names. I'll rewrite the mystery popup's comment so it states each button's label field and handler together. I'll replace the delete popup's Find warning, which no longer applies. The in-progress comment stays accurate. The back-button comment moves with the code it describes. The section's opening comment gains one sentence saying that handlers are bound to the buttons that make them.

Here is one example. Suppose the mystery popup's first button were renamed from "preview" to "previewButton" only where it is made. Today, Kit.Set still stores its label in _startNew, then Find("preview") returns null, GetComponent throws, and Build aborts before the Processor receives anything. With the helper, the renamed button still gets OnPreview, because the handler travels with the call that makes the button, and the scene builds.

In the normal case nothing changes. The delete popup still gets a description at (0, 200), a "delete" button at y -100 with an empty label whose Text goes to _delete and whose click goes to OnDeletePressed, and a "Cancel" button at y -300 bound to OnBackPressed. The in-progress popup still sends the "continue" label to _continue with OnContinue, the "startNew" label to _startNew with OnStartContinue, and Close at y -500 to OnBackButtonPressed.

The rest of the file is untouched. SettingsPopup is shared with the game scene, which calls it once per settings slot, and nothing in it changes. Build's signature and the dictionary it hands to the Processor are also unchanged. A scene-build test should pin down a few things. Invoking onClick on each popup button should reach the expected handler, with the mystery popup's two handlers not swapped. The more popup's "back" should sit at sibling index 0 of its body and be the same object stored in _backButton. The _startNew, _continue, _delete and _texts fields should hold the same Text objects as the matching buttons' children.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using MainScene;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Anchor = GSLayoutV2.enAnchor;
 
@@ -658,7 +659,8 @@
         {
             // All five uGUI popups are created under this one canvas. Sizes in this section are in
             // the canvas's units, with 1080 by 1920 used for the more popup's full-screen back
-            // button.
+            // button. Every click handler is bound to the button object it was made as, and no
+            // button is looked up again by name once it exists.
             var canvas = Kit.Canvas("popover_canvas_android_phone").transform;
 
             DailyPopupUgui daily;
@@ -679,36 +681,31 @@
             Kit.Set(daily, "_contentParent", months, "_yearPrefab", YearPrefab(), "_monthPrefab", MonthPrefab());
             p["_dailyList"] = dailyList;
 
+            // The delete popup has one choice, "delete" at y -100, and its cancel button one step
+            // below. Each handler is bound as its button is made, so nothing finds it by name later.
             var deleteAnim = Kit.AnimPopup(canvas, "deletePopup", out DeletePuzzlesPopupUGUI delete);
             Kit.Set(delete, "_description", Kit.UText(delete.transform, "description", "", 800, 200, 0, 200),
-                "_delete", Kit.UButton(delete.transform, "delete", "", 600, 140, 0, -100).GetComponentInChildren<Text>(true));
-            // Transform.Find looks up a child by name. If no child named "delete" exists, Find
-            // returns null and the GetComponent call throws.
-            delete.transform.Find("delete").GetComponent<Button>().onClick.AddListener(delete.OnDeletePressed);
-            Kit.UButton(delete.transform, "cancel", "Cancel", 600, 140, 0, -300).onClick.AddListener(delete.OnBackPressed);
+                "_delete", UChoice(delete.transform, "delete", "", -100, delete.OnDeletePressed));
+            UChoice(delete.transform, "cancel", "Cancel", -300, delete.OnBackPressed);
             p["_animDeletePuzzle"] = deleteAnim;
 
-            // The button named "preview" feeds its label to _startNew, and the one named
-            // "startNew" feeds its label to _continue. The click handlers are found by object
-            // name: preview goes to OnPreview, and startNew to OnStartNew.
+            // The button named "preview" feeds its label to _startNew and its click to OnPreview,
+            // and the one named "startNew" feeds its label to _continue and its click to
+            // OnStartNew. Label and handler are given together in the call that makes each button.
             var previewAnim = Kit.AnimPopup(canvas, "mysteryPopup", out SolvedPopupUGUI solved);
             Kit.Set(solved, "_desctiption", Kit.UText(solved.transform, "description", "", 800, 200, 0, 200),
-                "_startNew", Kit.UButton(solved.transform, "preview", "-", 600, 140, 0, -100).GetComponentInChildren<Text>(true),
-                "_continue", Kit.UButton(solved.transform, "startNew", "-", 600, 140, 0, -300).GetComponentInChildren<Text>(true));
-            solved.transform.Find("preview").GetComponent<Button>().onClick.AddListener(solved.OnPreview);
-            solved.transform.Find("startNew").GetComponent<Button>().onClick.AddListener(solved.OnStartNew);
-            Kit.UButton(solved.transform, "close", "Close", 600, 140, 0, -500).onClick.AddListener(solved.OnBackButtonPressed);
+                "_startNew", UChoice(solved.transform, "preview", "-", -100, solved.OnPreview),
+                "_continue", UChoice(solved.transform, "startNew", "-", -300, solved.OnStartNew));
+            UChoice(solved.transform, "close", "Close", -500, solved.OnBackButtonPressed);
             p["_animPreview"] = previewAnim;
 
             // Here, the "continue" button's label goes to _continue and its click to OnContinue.
             // The "startNew" button's label goes to _startNew and its click to OnStartContinue.
             var startAnim = Kit.AnimPopup(canvas, "inProgressPopup", out StartPuzzlePopupUGUI start);
             Kit.Set(start, "_desctiption", Kit.UText(start.transform, "description", "", 800, 200, 0, 200),
-                "_continue", Kit.UButton(start.transform, "continue", "-", 600, 140, 0, -100).GetComponentInChildren<Text>(true),
-                "_startNew", Kit.UButton(start.transform, "startNew", "-", 600, 140, 0, -300).GetComponentInChildren<Text>(true));
-            start.transform.Find("continue").GetComponent<Button>().onClick.AddListener(start.OnContinue);
-            start.transform.Find("startNew").GetComponent<Button>().onClick.AddListener(start.OnStartContinue);
-            Kit.UButton(start.transform, "close", "Close", 600, 140, 0, -500).onClick.AddListener(start.OnBackButtonPressed);
+                "_continue", UChoice(start.transform, "continue", "-", -100, start.OnContinue),
+                "_startNew", UChoice(start.transform, "startNew", "-", -300, start.OnStartContinue));
+            UChoice(start.transform, "close", "Close", -500, start.OnBackButtonPressed);
             p["_animStart"] = startAnim;
 
             // The settings body's VerticalLayoutGroup is added but left disabled. The four 800 by
@@ -744,21 +741,35 @@
             // The 80 by 80 new-messages badge sits at (250, -200), beside the newMessages item
             // placed at y -300.
             var newMessages = Kit.Rect(pivot, "newMessages", 80, 80, 250, -200);
-            // The items step down by 150, from 300 to -300. The back button is the body's full
-            // 1080 by 1920.
+            // The back button is the body's full 1080 by 1920. It is created after the pivot and
+            // moved to first sibling straight away through its own reference. That makes uGUI draw
+            // it first and raycast it last, so presses on the menu items reach them, and presses
+            // elsewhere reach back. Nothing below adds children to the body itself, so it stays first.
+            var back = Kit.UButton(moreBody, "back", "", 1080, 1920);
+            back.transform.SetAsFirstSibling();
+            // The items step down by 150, from 300 to -300.
             Kit.Set(more, "_settingsButton", item("settings", "more_settings", 300),
                 "_helpButton", item("help", "more_help", 150), "_termsButton", item("terms", "more_terms", 0),
                 "_policyButton", item("policy", "more_policy", -150),
-                "_backButton", Kit.UButton(moreBody, "back", "", 1080, 1920),
+                "_backButton", back,
                 "newMessagesButton", item("newMessages", "more_messages", -300),
                 "newMessagesTransform", newMessages, "newMessagesText", Kit.UText(newMessages, "count", "", 80, 80),
                 "_settingsPopup", settingsAnim, "_settingsPopupTransform", settingsBody,
                 "_texts", texts, "_holder", moreBody.gameObject, "_pivot", pivot);
-            // The full-screen back button was created after the pivot. Moving it to first sibling
-            // makes uGUI draw it first and raycast it last, so presses on the menu items reach
-            // them, and presses elsewhere reach back.
-            moreBody.Find("back").SetAsFirstSibling();
             p["_androidMorePopup"] = moreAnim;
+        }
+
+        /// <summary>
+        /// A 600 by 140 button of a uGUI message popup, centered at height y in the popup's body.
+        /// The click handler is bound to the button as it is made, and the button's label Text is
+        /// returned, so the call can stand inline inside a Kit.Set argument list. Dismiss buttons
+        /// use it too and drop the label.
+        /// </summary>
+        static Text UChoice(Transform body, string name, string label, float y, UnityAction onClick)
+        {
+            var b = Kit.UButton(body, name, label, 600, 140, 0, y);
+            b.onClick.AddListener(onClick);
+            return b.GetComponentInChildren<Text>(true);
         }
 
         static GameObject MonthPrefab()
